When nothing is selected, the domain view of SelectionDistributor contradicts itself. `GetSelectedComponents` returns the default selection, but `PrimarySelection` and `SelectionCount` pass on the provider's empty answer. A consumer that checks the count or the primary object first therefore shows nothing. Without a provider the list is null, even if a default is set. If the provider has only a primary object, the list returns the default instead of that object.

All three domain members should describe the same selection: the provider's components, otherwise its lone primary object, otherwise the default selection. Results for a non-empty component list must stay as they are.

The explicit `IDomainSelectionProvider` members each answer for themselves. `GetSelectedComponents` asks the provider's `DomainSelection` for its components and returns `m_DefaultSelection` if the collection is null or empty. `PrimarySelection` and `SelectionCount` forward straight to the provider's `DomainSelection` and know nothing about the default. As long as something is selected, this works. Once the component list is empty, one member describes the default while the other two describe the provider's empty selection.

Take a default selection holding one object, `block`, and a provider whose domain selection is empty with a null primary object. Today the list contains `block`, `PrimarySelection` is null, and `SelectionCount` is whatever the provider reports, presumably 0. A consumer that enumerates the list works, but one that first tests the count or the primary object concludes that there is nothing to display. With the new lines the list still contains `block`, `PrimarySelection` returns `block`, and `SelectionCount` returns 1.

The second gap is a missing provider. All three members skip their `if` block in that case and return null, null and 0, so a default that has been set is never used. That is an odd distinction, because having no provider is simply another way of having nothing selected. With `block` as the default and no provider, the answers become a list containing `block`, `block` itself and 1.

The third case is a provider that reports a primary object `x` but an empty component list. At present `GetSelectedComponents` returns the default, while `PrimarySelection` returns `x`, so the two name different objects. The primary object comes from the provider and is more specific than a configured default, so it should win. The new order is therefore components first, then the lone primary object as a one-element array, then the default. For this input the list is `x`, the primary object is `x` and the count is 1, whatever count the provider itself gives.

The cause is that the fallback rule exists in only one of the three members, so I put it in one place that all of them use. `GetProviderDomainComponents` returns the provider's components, or null if there is no provider or the collection is null or empty. `GetDomainFallbackSelection` returns the lone primary object or the default. Each member then asks the first question and, if the answer is null, derives its result from the second. Repeating the conditions in each getter would be shorter at first, but it would allow the members to drift apart again.

The opposite solution would be to drop the default from `GetSelectedComponents`, which would also make the members agree. I reject it because the existing fallback is deliberate, and removing it would take the default away from consumers that enumerate the list today. Extending the default to the other two members keeps what already works. Consumers that use a count of 0 to detect an empty selection will see a difference once a default is set, which is the requested behaviour, but it is worth checking whether any command enables itself on that count.

For a non-empty component list I keep forwarding to the provider for both `PrimarySelection` and `SelectionCount`. I could compute the count from the collection, but the provider may have its own idea of it, and nothing here calls for overriding that. It also means that a non-empty list with a null primary object still yields null: the default must not appear next to components that the user really selected. The price is one additional `GetSelectedComponents` call on the provider per query, which I expect to be cheap.

The default itself can be null or empty. `GetDomainFallbackSelection` returns it as it stands, so the list may still be null if the default is null. `PrimarySelection` therefore checks for null and for a count above zero before it takes the first entry, and `SelectionCount` turns a null fallback into 0. With an empty default and no provider, the list becomes an empty collection where it used to be null, while the primary object stays null and the count stays 0.

`BlockEditorControlBase` creates one distributor with the `propertyPageRelated` argument set to true and another with it set to false. I do not make the domain fallback depend on that flag, because the existing domain fallback in `GetSelectedComponents` does not test it either. None of the three members checks for disposal today, and I leave that alone, as it is a separate question. `WorkedOnObject` in the domain view also stays as it is, since a default selection says nothing about the object being worked on.

Tests should use a stub provider and read all three members through `DomainSelection`. They should cover a non-empty list, a lone primary object, an empty selection with a default of two entries, and no provider at all. With the two-entry default, the count must be 2 and the primary object must be the first entry. Two more cases are worth pinning down: a null default, which must give 0 and null without throwing, and a non-empty list with a null primary object, which must not pick up the default.

@@ -345,6 +345,10 @@
     /// <summary>
     /// Gets the domain selection.
     /// </summary>
+    /// <remarks>
+    /// If the provider has no selected domain components, its primary domain selection or else the
+    /// default selection is used for the components, the primary selection and the count alike.
+    /// </remarks>
     public IDomainSelectionProvider DomainSelection
     {
       get
@@ -448,19 +452,8 @@
 
     ICollection IDomainSelectionProvider.GetSelectedComponents()
     {
-      if (m_SelectionProvider != null)
-      {
-        ICollection collection = m_SelectionProvider.DomainSelection.GetSelectedComponents();
-        // Uses the provider's domain selection and falls back to the default when it is empty;
-        // with no provider this returns null, unlike the public GetSelectedComponents.
-        if (collection == null || collection.Count == 0)
-        {
-          return m_DefaultSelection;
-        }
-        return collection;
-      }
-
-      return null;
+      // Returns null only if there is nothing to fall back to and DefaultSelection was set to null.
+      return GetProviderDomainComponents() ?? GetDomainFallbackSelection();
     }
 
     private bool SupportsPropertyContainer(object o)
@@ -501,36 +494,73 @@
     {
       get
       {
+        if (GetProviderDomainComponents() != null)
+        {
+          return m_SelectionProvider.DomainSelection.PrimarySelection;
+        }
+
+        IList fallback = GetDomainFallbackSelection();
+        return (fallback != null && fallback.Count > 0) ? fallback[0] : null;
+      }
+    }
+
+    int IDomainSelectionProvider.SelectionCount
+    {
+      get
+      {
+        if (GetProviderDomainComponents() != null)
+        {
+          return m_SelectionProvider.DomainSelection.SelectionCount;
+        }
+
+        IList fallback = GetDomainFallbackSelection();
+        return (fallback != null) ? fallback.Count : 0;
+      }
+    }
+
+    object IDomainSelectionProvider.WorkedOnObject
+    {
+      get
+      {
         if (m_SelectionProvider != null)
         {
-          return m_SelectionProvider.DomainSelection.PrimarySelection;
+          return m_SelectionProvider.DomainSelection.WorkedOnObject;
         }
         return null;
       }
     }
 
-    int IDomainSelectionProvider.SelectionCount
-    {
-      get
-      {
-        if (m_SelectionProvider != null)
-        {
-          return m_SelectionProvider.DomainSelection.SelectionCount;
-        }
-        return 0;
-      }
-    }
-
-    object IDomainSelectionProvider.WorkedOnObject
-    {
-      get
-      {
-        if (m_SelectionProvider != null)
-        {
-          return m_SelectionProvider.DomainSelection.WorkedOnObject;
-        }
+    /// <summary>
+    /// Gets the domain components selected in the provider.
+    /// </summary>
+    /// <returns>The components or <c>null</c> if there is no provider or nothing is selected.</returns>
+    private ICollection GetProviderDomainComponents()
+    {
+      if (m_SelectionProvider == null)
+      {
         return null;
       }
+
+      ICollection collection = m_SelectionProvider.DomainSelection.GetSelectedComponents();
+      return (collection != null && collection.Count > 0) ? collection : null;
+    }
+
+    /// <summary>
+    /// Gets the selection which stands in when the provider has no selected domain components.
+    /// </summary>
+    private IList GetDomainFallbackSelection()
+    {
+      if (m_SelectionProvider != null)
+      {
+        // A lone primary selection is more specific than the default selection.
+        object primarySelection = m_SelectionProvider.DomainSelection.PrimarySelection;
+        if (primarySelection != null)
+        {
+          return new[] { primarySelection };
+        }
+      }
+
+      return m_DefaultSelection;
     }
 
     #region IServiceProvider Members
